Turning a camel case identifier into words breaks up acronyms. Every uppercase letter starts a new word, so "parseURLString" comes out as "parse U R L String" and "IPAddress" as "I P Address", which is hard to read wherever the text is shown to people. Callers of camelCaseToWords should be able to ask for runs of uppercase letters to stay together, giving "parse URL String" and "IP Address". This has to be opt-in: a call that passes only the identifier must keep returning exactly what it returns today, since other code may compare or look up those strings.

The splitting in camelCaseToWords is driven entirely by CAMEL_CASE_SEPARATOR_REGEX, which is a lone lookahead for an uppercase letter. It matches the empty position before any uppercase letter and takes no account of what stands before that letter or after it. For a name like "fooBarBaz" that is exactly right. For a name with an acronym in it, each letter of the acronym looks like the beginning of a word, and the loop then joins the single letters with spaces.

With "parseURLString" the present pattern cuts before U, R, L and S. The pieces are "parse", "U", "R", "L" and "String", and the result is "parse U R L String". With "IPAddress" the pieces are "I", "P" and "Address", so the result is "I P Address". Nothing after the split can repair this reliably, because a joined string no longer tells whether "U R L" was one acronym or three one-letter words.

What I want is a second cutting rule with two cases. The first is the ordinary word start: an uppercase letter whose preceding character is not uppercase. The second is the end of an acronym: inside an uppercase run, the last letter belongs to the next word if a lowercase letter follows it. Both can be written as zero-width lookarounds, so no character is consumed and the pieces still add up to the whole identifier, just as they do with the current pattern.

Under that rule "parseURLString" is cut between e and U by the first case. Between U and R there is no cut, because U is uppercase and the letter after R is not lowercase. The same holds between R and L. Between L and S the second case applies, since S is followed by t. The pieces are "parse", "URL" and "String", giving "parse URL String". "IPAddress" is cut only between P and A, giving "IP Address". "fooBarBaz" has no uppercase runs, so only the first case applies and it still becomes "foo Bar Baz".

I considered simply replacing the existing regex, which would be the smallest change. It would alter the output for every identifier with three adjacent uppercase letters, though, and these strings may well be used as labels or keys somewhere. The callers I know of use capitalize, which this does not affect, but that is no reason to change the results of camelCaseToWords silently. So the one-argument form stays, and it delegates to a new two-argument form with keepAcronyms set to false, which selects the same CAMEL_CASE_SPLITTER as now.

Another route would be to keep the present split and glue neighbouring one-letter pieces back together in the loop. That goes right for "getAValue" style names only by luck of the details, and it mixes joining with deciding where words begin. The class already keeps a regex, a compiled Pattern and a Splitter as static members for this job, so a second set beside them fits better. The method then only has to pick a splitter, and the loop that trims and joins the pieces serves both forms unchanged.

The static setup needs some care about order: the new Pattern has to be compiled before the new Splitter is built from it. Splitter also refuses a pattern that matches the empty string. The new one cannot, because both of its cases demand a character behind the position. For the same reason it never matches at the very start of an identifier, so a leading capital yields no empty first piece.

Some inputs remain a matter of convention. An acronym followed by a lowercase plural, as in "parseURLsNow", is cut as "parse UR Ls Now", because the rule cannot tell a plural ending from the start of a word. Two acronyms written back to back, as in "readHTTPURLNow", stay one word and give "read HTTPURL Now". Solving either would take a list of known acronyms, which is far too much for a small text helper. Digits count as characters that are not uppercase, so "MP3Player" is cut only before the second P and becomes "MP3 Player".

The comments need to follow. The header says that the method splits before each uppercase letter, which stays true as the default but is no longer the full story, so it gains a sentence about the option. The summary on the one-argument form should state outright that acronyms are spelled apart, so that a reader finds out why the other form exists. The new regex also deserves a comment with an example, because two lookbehind and lookahead pairs are not easy to read cold.

A test should pin both modes side by side. "parseURLString" and "IPAddress" should give the spaced letters by default and whole acronyms on request, and "fooBarBaz" should give the same text either way. "getAValue" is worth including as well: its single-letter word sits next to a capitalised one, and both modes should return "get A Value". I would add "MP3Player" for the digit case, and an assertion that passing false matches the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Small text helpers. capitalize uppercases only the first character. capitalizeWords cuts the
  * input into pieces with a zero-width regex and capitalizes each piece, and camelCaseToWords
- * splits an identifier before each uppercase letter and joins the pieces with spaces.
+ * splits an identifier before each uppercase letter and joins the pieces with spaces. On request
+ * it keeps a run of uppercase letters together, so that an acronym stays one word.
  */
 using com.google.common.@base;
 using java.lang;
@@ -17,6 +18,8 @@
       WORD_SEPARATOR_PATTERN = Pattern.compile(WORD_SEPARATOR_REGEX);
       CAMEL_CASE_SEPARATOR_PATTERN = Pattern.compile(CAMEL_CASE_SEPARATOR_REGEX);
       CAMEL_CASE_SPLITTER = Splitter.on(CAMEL_CASE_SEPARATOR_PATTERN);
+      ACRONYM_SEPARATOR_PATTERN = Pattern.compile(ACRONYM_SEPARATOR_REGEX);
+      ACRONYM_SPLITTER = Splitter.on(ACRONYM_SEPARATOR_PATTERN);
     }
     
     private static readonly Pattern WORD_SEPARATOR_PATTERN;
@@ -25,9 +28,18 @@
     
     private static readonly Splitter CAMEL_CASE_SPLITTER;
     
+    private static readonly Pattern ACRONYM_SEPARATOR_PATTERN;
+    
+    private static readonly Splitter ACRONYM_SPLITTER;
+    
     private const string WORD_SEPARATOR_REGEX = "(?=[\\p{Space}])|((?<=\\p{Space})(?=\\p{Alnum}))";
     
     private const string CAMEL_CASE_SEPARATOR_REGEX = "(?=\\p{javaUpperCase})";
+    
+    // Matches two kinds of zero-width positions: before an uppercase letter that follows any other
+    // kind of character, and before the last letter of an uppercase run when a lowercase letter
+    // comes after it. "parseURLString" is cut into "parse", "URL" and "String".
+    private const string ACRONYM_SEPARATOR_REGEX = "((?<=\\P{javaUpperCase})(?=\\p{javaUpperCase}))|((?<=\\p{javaUpperCase})(?=\\p{javaUpperCase}\\p{javaLowerCase}))";
     
     public static string capitalize(string input)
     {
@@ -67,12 +79,28 @@
     
     /// <summary>
     /// Letters keep their case and each piece is trimmed, so "fooBarBaz" becomes "foo Bar Baz".
+    /// Every uppercase letter starts a new word, so "parseURLString" becomes "parse U R L String".
     /// </summary>
     public static string camelCaseToWords(string camelCaseName)
     {
+      return WordUtils.camelCaseToWords(camelCaseName, false);
+    }
+    
+    /// <summary>
+    /// Splits like the one-argument form, but can keep acronyms in one piece. With keepAcronyms
+    /// set, "parseURLString" becomes "parse URL String" and "IPAddress" becomes "IP Address".
+    /// </summary>
+    /// <param name="camelCaseName">the identifier to split</param>
+    /// <param name="keepAcronyms">
+    /// true to keep a run of uppercase letters together; the last letter of the run still starts
+    /// the next word if a lowercase letter follows it. false to split before each uppercase letter.
+    /// </param>
+    public static string camelCaseToWords(string camelCaseName, bool keepAcronyms)
+    {
+      Splitter splitter = keepAcronyms ? WordUtils.ACRONYM_SPLITTER : WordUtils.CAMEL_CASE_SPLITTER;
       StringBuilder stringBuilder = new StringBuilder();
       int count = 0;
-      Iterator iterator = WordUtils.CAMEL_CASE_SPLITTER.split(CharSequence.Cast(camelCaseName)).iterator();
+      Iterator iterator = splitter.split(CharSequence.Cast(camelCaseName)).iterator();
       while (iterator.hasNext())
       {
         string part = (string) iterator.next();
